Choosing a guide topic repeats work it has already done. The topic's target window type is worked out again for every unlock rule it is compared with, so topics late in the list, or with no rule at all, cost the most. The star duel and campaign rules fetch their settings twice, and showing an already loaded preview searches the cache twice. Please make each selection do this work only once. Which topics offer a shortcut, the stage limits and mode flags that lock them, and the preview shown must all stay exactly as they are.

The cost sits in how the unlock rule for a topic is found. Once `_windowType` is above 0, the code walks a chain of `else if` conditions, and every condition calls `_selectGuideBasic.GetTransWindowType()` afresh before comparing the result with one window type. After the chain, the `WT_NONE` test calls it once more. The topic does not change during that walk, so every call after the first asks a question that has already been answered.

The number of calls depends on where the type sits in the chain. A `WT_WORLD_AREA_INFO` topic that is unlocked makes two calls, one for the match and one for the final test. A type with no rule of its own fails all eight comparisons and then reaches the final test, which makes nine. The topics with nothing to check are therefore the most expensive ones, which is the wrong way round.

Two rules also repeat their own lookups. The star duel rule calls `NewStarDuelData.GetData()` for the mode flag and again for the stage limit. The campaign rule calls `CampaignModeData.Data( itype )` for the season type and again for the limit, with the same `itype` of 1 both times. On the preview side, a cached preview is found with `ContainsKey` and then fetched through the indexer, so the same name is hashed and searched twice.

I read the window type once into a local and switch on it. A local with the `else if` chain left in place would remove the repeated calls too, but the chain compares one integer with a series of fixed values, and a switch says that directly. It also lets the three campaign types share one set of labels instead of a three-part condition. The labels need compile-time constants, which holds as long as `CustomWindow.WindowType` is an enum; the casts to `int` suggest that it probably is.

I considered storing the computed type, or even the unlock result, on the topic or in a field between selections. I reject that because the stage number and the mode flags can move while the game runs, and a remembered answer could leave a newly opened mode locked. A local that lives for one selection has no such problem. It does assume that `GetTransWindowType()` gives the same answer throughout one selection. It is probably a plain translation of the stored type, but that is worth confirming in its body.

Take an unlocked `WT_CAMPAIGN_HELL` topic. Today it matches on the eighth comparison, fetches the campaign data twice, passes the stage check, and calls `GetTransWindowType()` a ninth time before the button is activated. With the new lines the type is computed once, the switch goes to the shared campaign section, the data is fetched once, and the final test uses the local. The button is activated in both cases.

Take a `WT_GUILD_CREATE` topic with a limit of 10. At stage 10 the comparison is `<=`, so the code returns before the button is activated, today after three type calls and afterwards after one. At stage 11 the check passes, `break` leaves the switch, and the final test activates the button. The distinction between `return` and `break` matters here: a locked rule still has to leave the whole method, while an open rule has to go on to the `WT_NONE` test. I keep every `return` as it stands and end each section with `break`.

The order inside the star duel rule stays the same as well. A mode flag of 0 returns before the stage number is asked for, so only the source of the two values changes. I leave `PartyRaidData.Data` alone, because there it is a member read and not a call, and a local would gain little. A type that matches no label, `WT_NONE` included, simply passes the switch and is decided by the last condition, as it is now.

For the preview I use `TryGetValue` with a separate local and do not write straight into `_objectPrefabs`. On a miss, `TryGetValue` sets its output to null, and writing that into the field would lose the reference to the preview that has just been hidden before a new one exists. With a local, the field is assigned only on a hit, just as the indexer assignment does today. A null name is also treated alike, since both dictionary calls reject a null key with the same kind of exception.

A test should pin the results and not the shape of the code. For each rule it should check the stage at the limit, where the shortcut stays hidden, and one above it, where it appears. For the star duel and party raid it should add a mode flag of 0 at a high stage. It should cover all three campaign types, a type without a rule, and `WT_NONE`. Going back to an earlier preview should reactivate the same instance. If the topic type can be stubbed, counting one `GetTransWindowType()` call per selection guards the saving itself.

@@ -51,56 +51,61 @@
 		// GetTransWindowType picks which unlock check applies.
 		if (_selectGuideBasic._windowType > 0)
 		{
-			if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_WORLD_AREA_INFO )
+			int windowType = _selectGuideBasic.GetTransWindowType();
+			switch( windowType )
 			{
+			case (int)CustomWindow.WindowType.WT_WORLD_AREA_INFO:
 				// Each stage check uses <=, so reaching the limit exactly still counts as locked:
 				// with limit 10, stage 10 returns and stage 11 shows the shortcut.
 				if( UserCampaignManager.GetStageNumber() <= EscortBattleInfoData.Info._escortPlayLimitCampaignStage )
 					return;
-			}
-			else if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_TERRITORIAL_WAR )
-			{
+				break;
+
+			case (int)CustomWindow.WindowType.WT_TERRITORIAL_WAR:
 				//- 기사단 오픈 or 레이드 캠페인 스테이지 몇 스테이지까지 플레이할 경우 오픈
 				int openLimitStage = TerritorialData.GetOpenCampaignStageNum();
 				if( UserCampaignManager.GetStageNumber() <= openLimitStage )
 					return;
-			}
-			else if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_GUILD_CREATE )
-			{
+				break;
+
+			case (int)CustomWindow.WindowType.WT_GUILD_CREATE:
 				if( UserCampaignManager.GetStageNumber() <= UIBanData.GetUiBanBaicList()._guildCreateLimitCampaignStage )
 					return;
-			}
-			else if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_NEW_STAR_DUEL_FIRST )
-			{
+				break;
+
+			case (int)CustomWindow.WindowType.WT_NEW_STAR_DUEL_FIRST:
+				var starDuelData = NewStarDuelData.GetData();
 				// A mode flag of 0 keeps the shortcut hidden whatever the stage.
-				if( NewStarDuelData.GetData()._openNewStarDuelMode == 0 )
+				if( starDuelData._openNewStarDuelMode == 0 )
 					return;
 
-				if( UserCampaignManager.GetStageNumber() <= NewStarDuelData.GetData()._newStarDuelPlayLimitCampaignStage )
+				if( UserCampaignManager.GetStageNumber() <= starDuelData._newStarDuelPlayLimitCampaignStage )
 					return;
-			}
-			else if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_PARTY_RAID )
-			{
+				break;
+
+			case (int)CustomWindow.WindowType.WT_PARTY_RAID:
 				if( PartyRaidData.Data._openPartyRaidMode == 0 )
 					return;
 
 				if( UserCampaignManager.GetStageNumber() <= PartyRaidData.Data._partyRaidLimitCampaignStage )
 					return;
-			}
-			else if( _selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_CAMPAIGN ||
-					_selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_CAMPAIGN_HARD ||
-					_selectGuideBasic.GetTransWindowType() == (int)CustomWindow.WindowType.WT_CAMPAIGN_HELL )
-			{
+				break;
+
+			case (int)CustomWindow.WindowType.WT_CAMPAIGN:
+			case (int)CustomWindow.WindowType.WT_CAMPAIGN_HARD:
+			case (int)CustomWindow.WindowType.WT_CAMPAIGN_HELL:
 				// All three campaign difficulties are checked against mode data 1: its season type
 				// picks the stage number and its stage limit is the bound.
 				int itype = 1; // AD 챕터만 설정
-				if( UserCampaignManager.GetStageNumber( CampaignModeData.Data( itype ).GetCheckSeasonType() ) <= CampaignModeData.Data( itype ).GetStageLimit() )
+				var campaignMode = CampaignModeData.Data( itype );
+				if( UserCampaignManager.GetStageNumber( campaignMode.GetCheckSeasonType() ) <= campaignMode.GetStageLimit() )
 					return;
+				break;
 			}
 
 			// Window types without a specific check reach this point directly; only WT_NONE stays
 			// hidden.
-			if( _selectGuideBasic.GetTransWindowType() != (int)CustomWindow.WindowType.WT_NONE )
+			if( windowType != (int)CustomWindow.WindowType.WT_NONE )
 				_objectShortCutButton.SetActive(true);
 		}
 	}
@@ -118,9 +123,10 @@
 			_objectPrefabs.SetActive(false);
 		}
 
-		if(_prefabsContainDic.ContainsKey(_name))
+		GameObject cachedPrefabs;
+		if(_prefabsContainDic.TryGetValue(_name, out cachedPrefabs))
 		{
-			_objectPrefabs = _prefabsContainDic[_name];
+			_objectPrefabs = cachedPrefabs;
 			_objectPrefabs.SetActive(true);
 		}
 		else
